The look of a locked game's button in the hall is fixed at half grey, so darker or themed artwork cannot have its own dimming. Make the locked tint configurable, both in the inspector and from code while the hall is already showing. Today's grey stays the default.

When a game is locked, its button image gets a literal `new Color(0.5f, 0.5f, 0.5f, 1f)` and its `ImageLock` child is activated. The tint is written straight into the handler, so neither a designer nor another script can choose a different one. On artwork that is already dark, halving every channel may leave the button hard to read.

A serialized field initialised to the same grey covers the inspector. It is not enough alone, because the hall scene attaches this controller with `AddComponent`, where no inspector value applies. On an active object Awake has also run by the time that call returns, and lock events may already have painted some buttons. A plain public field set at that point would only affect later events. I therefore want a method that stores the tint and repaints the buttons that are locked now. To find them I use the active state of `ImageLock`, which the lock handler already switches on, rather than keep a second record of locked ids that could drift from the screen.

The method can also be called before the button dictionary is filled, for instance while the object is inactive. In that case it should only store the value, and the next lock event uses it. Buttons whose lock icon is hidden must keep their colour. A button whose icon starts out active gets the tint even if no event has come for it yet, which matches what the icon tells the player.

With the default, a sprite channel of 0.8 shows as 0.4 on a locked button, both now and afterwards. With a tint of (0.3, 0.3, 0.5, 1), the same red channel shows as 0.24, where at present it can only be 0.4. A test should pin the default grey, the immediate repaint of a locked button, an untouched unlocked one, and a tint set before Awake being used by a later lock event.

@@ -21,6 +21,25 @@
     private Button buttonStore;
 
     private System.Collections.Generic.Dictionary<EGameId, Button> dicGameButton;
+
+    [SerializeField] private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Sets the tint of locked buttons and repaints those whose lock icon is showing.
+    /// </summary>
+    public void SetLockedTint(Color tint)
+    {
+        lockedTint = tint;
+        // Before Awake there are no buttons to repaint. LockedGame uses the stored tint later.
+        if (dicGameButton == null) return;
+        foreach (Button button in dicGameButton.Values)
+        {
+            if (button.transform.Find("ImageLock").gameObject.activeSelf)
+            {
+                button.image.color = lockedTint;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -128,9 +147,8 @@
     {
         if (dicGameButton.ContainsKey(eGameId))
         {
-            // A tint of 0.5 halves each colour channel, which greys the button. Alpha stays 1, so
-            // the button remains opaque.
-            dicGameButton[eGameId].image.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            // The default tint halves each colour channel and keeps alpha at 1: grey but opaque.
+            dicGameButton[eGameId].image.color = lockedTint;
             {
                 dicGameButton[eGameId].transform.Find("ImageLock").gameObject.SetActive(true);
             }
